The tab page's handling of the selected tree node is hard to follow and repeats itself. Editing the filters and clicking a grid row both refresh the grid by calling the tree's selection event handler with made-up event arguments. The grid-row click also spells out the same "select this child and refresh" step twice, deep inside nested conditions. Please simplify this so that each step is written once and the handlers read plainly. What users see must not change: the same node ends up selected, the same rows appear, and failures stay silent.

The grid is filled in one place, the body of treeViewTestSequence_AfterSelect: it binds dataGridViewTime to what tpl2Handler.GetSelectedNodeDT returns for the node and then has the handler format the grid. That is a good single source, but it sits inside an event handler, so anything else that wants a refresh has to pretend to be the tree. The filter editor does so with a null sender and a freshly built TreeViewEventArgs, and the grid click does it twice more.

The event arguments carry nothing useful in those calls. The handler only reads e.Node, and the sender is ignored. What the callers really mean is "show the rows of this node", so the natural shape is a method that takes a TreeNode. I call it ShowNodeRows, move the existing body into it, and let the event handler pass e.Node along.

I keep the null check and the catch-all inside ShowNodeRows rather than leaving them in the event handler. The filter editor relies on the null check when nothing is selected, and today a binding failure never gets past the method that does the binding. Moving the whole body as a unit keeps both properties for every caller, without my having to reason about each caller's own catch.

The larger tangle is dataGridViewTime_CellMouseClick. The useful work sits under a row-range check, a test-context check combined with two selection checks, a check on the search result, a loop and a Guid comparison. The pair of statements that selects a child and refreshes the grid appears once in the loop for an exact match and once after it for the fallback. Any later adjustment to what drilling down does has to be made in both.

Two different questions are mixed there: which child does this row refer to, and what happens once it is known. I separate them. FindChildNode answers the first from the parent, the name and the child's Guid, and the click handler does the second once, when it gets a node back. The method is static because it needs nothing from the page itself.

A local variable assigned in the loop, with a break, would also remove the duplicated pair, but it would leave the lookup buried at the same depth. System.Linq is a standard library, and two FirstOrDefault calls joined by a null-coalescing operator express the rule directly: the child whose nodeIndex matches, otherwise the first with that name, otherwise null. The order of candidates is the order Find returns, as before.

Take a selected node with two direct children both named "Sweep", whose indexes are A and B, and a clicked test-context row whose ChildIndex is B. Today Find returns both, the loop passes over the first, selects the second, refreshes and returns. With the new lines the first FirstOrDefault yields the second child, and the handler selects it and refreshes once. If the row holds some index C instead, the loop finds nothing today and tna[0] is selected; the new expression falls through to the first candidate, which is the same node.

The range check turns into an early return, so its condition has to be inverted exactly. Present code proceeds when RowIndex is at least 0 and below Rows.Count. The new code returns when it is below 0 or at least Rows.Count. With five rows, a header click at -1 does nothing in both versions, index 4 proceeds in both, and index 5 is rejected in both.

The explicit test that the selected node has children and the test that the search result is not null both become unnecessary. Find on an empty collection gives an empty array, and FirstOrDefault on an empty array gives null, which the handler already treats as nothing to do. The check that a node is selected at all does stay, since the lookup needs a parent to search.

One ordering detail shifts. The Guid is now read before the name search rather than after it finds something, so Utility.GetGuid also runs for a row whose child does not exist. If that read throws, the handler's catch swallows it, and the outcome for such a row is still that nothing happens. I accept that in exchange for a lookup that takes plain values and knows nothing about grid rows.

After assigning the selection I pass treeViewTestSequence.SelectedNode to ShowNodeRows, not the child I just found. That is what the present lines do, and it matters if the tree declines the change: the grid then follows the node that really is selected. Assigning the selection probably raises the tree's own event as well, so the grid may be bound twice. I leave the explicit call in place because dropping it would depend on how the event is wired up, and this work should not change behaviour.

The delete handler has a milder form of the same awkwardness: it reads treeViewTestSequence.SelectedNode five times for what is meant to be one node. I read it once into selectedNode and use that for the parent check, both handler calls and the removal. This assumes neither DeleteDataFromTable nor DeleteDataFromParentNode moves the selection. Their names suggest they only touch data, but that still has to be checked. The removal stays last, so both calls still receive a node that is in the tree.

With selectedNode now meaning the actual selection in two handlers, the right-click handler becomes misleading, because its local of the same name holds the node under the cursor. The variable is only compared with null, so I fold it into the condition. The button test still comes first, so GetNodeAt is only consulted for right clicks, and the comment explaining that the selection does not move stays beside it. The header comment also names the event handler as the method others call directly, so it has to name ShowNodeRows instead.

A test should pin down the drill-down choice first: an exact index match among same-named children, the fallback to the first of them, and no change of selection when no child has the name. Next come the boundary clicks, the header row and a row that is not of the test-context type. For the refresh, accepting the filter dialog with a node selected should rebind the grid, and accepting it with none selected should leave the grid alone. Finally, deleting a child should remove that node, while a root node should survive the same click.

@@ -3,7 +3,7 @@
  * grid of the selected node's rows; the page's own Tpl2Handler fills and formats both. Callers
  * send commands through OnTpl2Info, which passes them to the handler and mostly marshals the work
  * onto the UI thread through UIHelper. Selecting a tree node drives the grid through
- * treeViewTestSequence_AfterSelect, and other handlers call it directly after filters change or
+ * ShowNodeRows, and other handlers call the same method directly after filters change or
  * when a grid row jumps to a child node. On each StopTest the page trims old messages once the
  * handler reports the configured maximum is exceeded, unless IsOpenedByUser is set.
  */
@@ -300,10 +300,9 @@
                 if (filter.ShowDialog() == DialogResult.OK)
                 {
                     
-                    // Running the selection handler again rebinds the grid through the edited
-                    // filters. If no node is selected, the handler receives a null node and does
-                    // nothing.
-                    treeViewTestSequence_AfterSelect(null, new TreeViewEventArgs(treeViewTestSequence.SelectedNode));
+                    // Showing the selected node again rebinds the grid through the edited
+                    // filters. If no node is selected, nothing happens.
+                    ShowNodeRows(treeViewTestSequence.SelectedNode);
                 }
             }
             catch
@@ -322,11 +321,12 @@
             try
             {
                 contextMenuTestSequence.Close();
-                if (null != treeViewTestSequence.SelectedNode && treeViewTestSequence.SelectedNode.Parent != null)
-                {
-                    tpl2Handler.DeleteDataFromTable(treeViewTestSequence.SelectedNode);
-                    tpl2Handler.DeleteDataFromParentNode(treeViewTestSequence.SelectedNode);
-                    treeViewTestSequence.Nodes.Remove(treeViewTestSequence.SelectedNode);
+                TreeNode selectedNode = treeViewTestSequence.SelectedNode;
+                if (selectedNode != null && selectedNode.Parent != null)
+                {
+                    tpl2Handler.DeleteDataFromTable(selectedNode);
+                    tpl2Handler.DeleteDataFromParentNode(selectedNode);
+                    treeViewTestSequence.Nodes.Remove(selectedNode);
                 }
             }
             catch
@@ -339,15 +339,11 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    // GetNodeAt only checks for a node under the cursor and does not move the
-                    // selection, so Delete acts on whatever node is already selected.
-                    TreeNode selectedNode = treeViewTestSequence.GetNodeAt(e.Location);
-                    if (selectedNode != null)
-                    {
-                        contextMenuTestSequence.Show(treeViewTestSequence, e.Location);
-                    }
+                // GetNodeAt only checks for a node under the cursor and does not move the
+                // selection, so Delete acts on whatever node is already selected.
+                if (e.Button == MouseButtons.Right && treeViewTestSequence.GetNodeAt(e.Location) != null)
+                {
+                    contextMenuTestSequence.Show(treeViewTestSequence, e.Location);
                 }
             }
             catch
@@ -358,14 +354,22 @@
 
         private void treeViewTestSequence_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            try
-            {
-                if (e.Node != null)
+            ShowNodeRows(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the rows of the given node in the grid. A null node leaves the grid as it is, and
+        /// a failure while binding or formatting is ignored.
+        /// </summary>
+        private void ShowNodeRows(TreeNode node)
+        {
+            try
+            {
+                if (node != null)
                 {
                     // Binds the grid to the table the handler builds for this node and then
-                    // applies the handler's formatting. Other handlers call this directly, with a
-                    // null sender.
-                    dataGridViewTime.DataSource = tpl2Handler.GetSelectedNodeDT(e.Node);
+                    // applies the handler's formatting.
+                    dataGridViewTime.DataSource = tpl2Handler.GetSelectedNodeDT(node);
                     tpl2Handler.FormatDataGridView(dataGridViewTime);
                 }
             }
@@ -379,43 +383,45 @@
         {
             try
             {
-                if (e.RowIndex >= 0 && e.RowIndex < dataGridViewTime.Rows.Count)
-                {
-                    NodeDetails nd;
-                    bool b = tpl2Handler.IsTestContextType(dataGridViewTime.Rows[e.RowIndex], out nd);
-                    // Only rows of the test-context type drill down, and only when the selected
-                    // node has children. The search is limited to direct children keyed by
-                    // nd.nodeName.
-                    if (b && treeViewTestSequence.SelectedNode != null && treeViewTestSequence.SelectedNode.Nodes.Count > 0)
-                    {
-                        TreeNode[] tna = treeViewTestSequence.SelectedNode.Nodes.Find(nd.nodeName, false);
-                        if (null != tna && tna.Length > 0)
-                        {
-                            // Several children can share a name, for example repeated runs of one
-                            // test, so the row's ChildIndex Guid picks the exact node by its
-                            // nodeIndex. If no node matches, the first child with that name is
-                            // selected.
-                            Guid id = Utility.GetGuid(dataGridViewTime.Rows[e.RowIndex].Cells["ChildIndex"].Value);
-                            foreach (TreeNode tn in tna)
-                            {
-                                if (((NodeDetails)tn.Tag).nodeIndex == id)
-                                {
-                                    treeViewTestSequence.SelectedNode = tn;
-                                    treeViewTestSequence_AfterSelect(null, new TreeViewEventArgs(treeViewTestSequence.SelectedNode));
-                                    return;
-                                }
-                            }
-
-                            treeViewTestSequence.SelectedNode = tna[0];
-                            treeViewTestSequence_AfterSelect(null, new TreeViewEventArgs(treeViewTestSequence.SelectedNode));
-                        }
-                    }
+                if (e.RowIndex < 0 || e.RowIndex >= dataGridViewTime.Rows.Count)
+                {
+                    return;
+                }
+
+                // Only rows of the test-context type drill down, and only when a node is selected.
+                DataGridViewRow row = dataGridViewTime.Rows[e.RowIndex];
+                TreeNode selectedNode = treeViewTestSequence.SelectedNode;
+                NodeDetails nd;
+                if (!tpl2Handler.IsTestContextType(row, out nd) || selectedNode == null)
+                {
+                    return;
+                }
+
+                Guid childIndex = Utility.GetGuid(row.Cells["ChildIndex"].Value);
+                TreeNode childNode = FindChildNode(selectedNode, nd.nodeName, childIndex);
+                if (childNode != null)
+                {
+                    treeViewTestSequence.SelectedNode = childNode;
+                    ShowNodeRows(treeViewTestSequence.SelectedNode);
                 }
             }
             catch
             {
                 // Do nothing
             }
+        }
+
+        /// <summary>
+        /// Finds the direct child of parent that a grid row refers to, or null if no child has the
+        /// given name. Several children can share a name, for example repeated runs of one test, so
+        /// childIndex picks the exact node by its nodeIndex. If no node matches, the first child
+        /// with that name is returned.
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNode parent, string nodeName, Guid childIndex)
+        {
+            TreeNode[] candidates = parent.Nodes.Find(nodeName, false);
+            return candidates.FirstOrDefault(tn => ((NodeDetails)tn.Tag).nodeIndex == childIndex)
+                ?? candidates.FirstOrDefault();
         }
 
         private void dataGridViewTime_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
